The grid dump that the tests and the demo read crashes or misleads on canvases that are slightly out of the ordinary. A child of the canvas with no Image, or an Image with no RectTransform, throws. So does a tile whose sprite was never set. A sprite with an empty name leaves a blank that the space-collapsing comparison swallows, so the row looks one tile short. A name of 21 characters or more runs straight into the next one. The dump should skip what is not a tile, mark missing or unnamed sprites visibly, and always keep names apart. Output for today's tiles must not change.

GridRows walks the canvas's children in order and turns each into one cell of a text row. It takes the child's Image, reads the y of its RectTransform's anchoredPosition to see whether a new row starts, and appends either the sprite's name or "gap" for a disabled Image, padded to 21 characters. At the end every row is trimmed. The routine assumes a lot without checking it. Every child must carry an Image, that Image must have a RectTransform, the sprite must be set, its name must be non-empty, and the name must be shorter than the padding.

Each broken assumption fails in its own way. If a child has no Image, GetComponent<Image>() probably returns null, as it does in Unity, and the next line throws a NullReferenceException. The same happens when there is an Image but no RectTransform. Any such child, a stray label or a leftover helper object under the canvas, brings the whole dump down even though the screen would show nothing of it in the grid.

A tile with an enabled Image and no sprite throws on tile.sprite.name. That is exactly the case a test of the level tool would most want to see, because a tile the tool forgot to assign should show up as a wrong cell, not as an exception from the harness.

The empty-name case is quieter. A sprite whose name is an empty string becomes 21 spaces. In the middle of a row that is a wide blank, and at the end of a row TrimEnd removes it entirely. ShowTests collapses runs of spaces before comparing, so in either position the tile disappears from its row, and the row reads as if it held one tile fewer than it does. The dump then looks correct while it is wrong.

The long-name case is the last one. PadRight(21) does nothing to a name that is already 21 characters or longer, so no space follows it and the next name is glued on. Take a 22-character name such as bendBottomRightRedWide followed by grass. Today that row reads "bendBottomRightRedWidegrass". After splitting on spaces it counts as one tile with a made-up name. The longest names the generator's scene uses now are straightLeftRightRed and straightTopBottomRed, 20 characters each, so 21 columns is exactly enough today. It is one character of slack, and nothing says it stays that way.

For children that are not tiles I prefer skipping to printing a placeholder. The rows are meant to be the grid as the screen lays it out, and a child with no Image or no RectTransform has no place in that grid. Printing it would add a phantom column. Skipping also means it opens no row. The check sits before y is read, so such a child never touches rowY and cannot split a row of real tiles in two. If every child is skipped, or the canvas is empty, the list stays empty, as an empty canvas gives today.

For tiles without a sprite, or with an unnamed one, I print a fixed word, "none" or "unnamed", rather than skipping. These are real tiles in real positions. Dropping them would shift every later cell in the row one column left, and the failing test would point at the wrong tile. The words contain no spaces, so the whitespace-collapsing comparison in ShowTests keeps them as single tokens. A disabled tile stays "gap", and that check comes first, so a disabled tile with no sprite still reads "gap" as it does now. That avoids changing what existing gaps print.

For the width I keep 21. Every name shorter than that pads exactly as before, so all of today's output is unchanged character for character. Names of 21 characters or more get a single space appended instead of padding. Alignment for those rows is lost, but the names stay separate, which is what matters to anything that splits the rows. I considered widening the column to fit the longest name on the canvas. That would need a first pass over all children and would change the spacing of every existing row, which I don't want. The width becomes a named constant next to the class opening, with a note on why 21 fits the current sprites, so the relation between the number and the names is written down.

I'm splitting the cell logic into two small private helpers next to MakeSprite. One picks the text for a tile, covering gap, none, unnamed or the name. The other pads it or appends the space. That keeps the loop body about layout, with rows and y, and makes each rule readable on its own. The summary comment on GridRows has to say all of this, since right now it only mentions the sprite name and the gap, and it would otherwise go stale.

Callers are not affected for the canvases they build. Program prints the rows, and ShowTests collapses spaces and compares them. For every tile the generator scene produces, with an enabled Image, a named sprite, a name of at most 20 characters and a RectTransform, the cell is byte-for-byte what PadRight(21) produces now. The same goes for disabled tiles. The row-start test, y != rowY with rowY starting at NaN, is untouched, so rows still break exactly where they do today. Nothing is added to the public surface, and the signature of GridRows stays the same.

To pin this down, a test should put a plain GameObject with no Image under a built canvas and check that GridRows returns the same rows as without it. Another should set one tile's sprite to null and expect "none" in its place, and give one sprite an empty name and expect "unnamed". One more should rename a sprite to 22 characters and check that splitting the row on spaces still yields the right number of cells. A last check on an untouched generated canvas should show that the rows are identical to the current output, so the padding of ordinary names stays as it is.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The width GridRows gives a tile's name: the longest sprite name the generator's scene uses
+    /// has 20 characters, so every one of them is followed by at least one space.
+    /// </summary>
+    private const int ColumnWidth = 21;
+
     /// <summary>
     /// The level tool's scene: blank placeholder sprites, a tile prefab, the canvas, both buttons
     /// and the label. StreamingAssets is made, as a Unity project has it.
@@ -47,7 +53,10 @@
 
     /// <summary>
     /// The canvas as the screen shows it, a line a row: each tile's sprite name, the disabled tile
-    /// as the gap.
+    /// as the gap, a tile without a sprite as none and one whose sprite has no name as unnamed.
+    /// Children that are not tiles (no Image, or an Image without a RectTransform) are passed over
+    /// and open no row. Every name stands apart from the next by at least one space, however long
+    /// it is.
     /// </summary>
     public static List<string> GridRows(Transform canvas)
     {
@@ -56,13 +65,19 @@
         for (int i = 0; i < canvas.childCount; i++)
         {
             Image tile = canvas.GetChild(i).GetComponent<Image>();
-            float y = tile.GetComponent<RectTransform>().anchoredPosition.y;
+            RectTransform rect = tile == null ? null : tile.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                // Not a tile: the screen lays nothing of it out in the grid, so it opens no row.
+                continue;
+            }
+            float y = rect.anchoredPosition.y;
             if (y != rowY)
             {
                 rows.Add(string.Empty);
                 rowY = y;
             }
-            rows[rows.Count - 1] += (tile.enabled ? tile.sprite.name : "gap").PadRight(21);
+            rows[rows.Count - 1] += Cell(TileName(tile));
         }
         return rows.ConvertAll(row => row.TrimEnd());
     }
@@ -133,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// What GridRows writes for a tile: gap when its Image is disabled, none when it has no
+    /// sprite, unnamed when the sprite's name is empty, and the sprite's name otherwise.
+    /// </summary>
+    private static string TileName(Image tile)
+    {
+        if (!tile.enabled)
+        {
+            return "gap";
+        }
+        if (tile.sprite == null)
+        {
+            return "none";
+        }
+        return string.IsNullOrEmpty(tile.sprite.name) ? "unnamed" : tile.sprite.name;
+    }
+
+    /// <summary>
+    /// A tile's cell in a row of GridRows: the name padded to the column width, or, when the name
+    /// fills the column or more, the name and one space, so it does not run into the next.
+    /// </summary>
+    private static string Cell(string name)
+    {
+        return name.Length < ColumnWidth ? name.PadRight(ColumnWidth) : name + " ";
+    }
+
     private static Sprite MakeSprite(string name)
     {
         Sprite sprite = new Sprite();
